A pre-sale carries its lines, including cancelled ones, but offers no total of its own. Anyone who needs the net amount or the discount granted has to add up the lines and remember to skip the cancelled ones; forgetting that overstates the sale. Let a pre-sale give its lines that are still valid, its net total and its total discount, with cancelled lines left out, and let a single line give its own total discount. The net total must follow the line totals as received. A pre-sale without lines totals zero. The exchanged JSON must stay exactly as it is.

The pre-sale model is a plain carrier. Itens holds the lines, and each line has a net total, a unit discount and a Cancelado flag, all mapped to JSON names. Nothing in the model puts those values together. A consumer that wants to show what the pre-sale is worth has to loop over Itens itself, and the rule that makes the loop correct, skipping the cancelled lines, is nowhere expressed except as a boolean on the line.

That is the real gap: a cancelled line stays in the same list as the valid ones and still has its amounts. The most natural expression, a plain sum of ValorTotalLiquido over Itens, compiles, looks right and gives a wrong answer as soon as one line is cancelled. The rule belongs next to the data it governs, so that it is written once.

Take a pre-sale with two lines. The first has 2 units, a stored net total of 10.00 and a unit discount of 0.50. The second has 1 unit, a net total of 7.00, a unit discount of 1.00, and is cancelled. Today the model offers only the raw list, and a plain sum over it gives 17.00 net and 2.00 of discount. With the new methods the pre-sale answers 10.00 and 1.00, because only the first line counts.

I want methods here rather than read-only properties. This class exists to be serialized, and Json.NET writes public readable properties by default, so a computed property would appear in the output unless it were explicitly ignored. It could be marked that way, but a forgotten attribute would quietly change the exchanged format. Json.NET does not serialize methods, so with ObterItensAtivos, CalcularValorTotalLiquido and CalcularValorTotalDesconto the JSON keeps the same names and values in both directions. The verb in the name also tells the caller that work is done on each call.

For the net total there are two candidates: multiply quantity by net unit price, or add up the stored line totals. The comment on ValorTotalLiquido already says that nothing checks 2 units at 5.00 against a total of 10.00, so the two can differ, for instance through rounding at the source. I add up the stored values. If such a line arrives with 9.99, the pre-sale total is 9.99, which agrees with what a reader sees on the line. Recomputing would create a second, competing figure inside the same object.

The discount has no stored total on the line, only ValorDescontoUnitario, so there a multiplication is unavoidable. I put it on the line itself, where quantity and unit discount live, and let the pre-sale sum it. The line method does not look at Cancelado: it answers what discount the line carries, while the decision about which lines count stays in one place, ObterItensAtivos. For the cancelled line above it gives 1.00 when asked directly, and the pre-sale still leaves it out. The comment has to say so, since a caller could reasonably expect zero.

I leave the discount unrounded. With a quantity of 0.333 and a unit discount of 0.10 the result is 0.0333, and the model has no information about which rounding rule applies or whether it works per line or on the whole. Returning the exact decimal lets the caller round once, at the point of display or posting. Rounding silently here would be a business decision hidden in a data class.

Itens has a public setter, and Json.NET will assign null to it when the payload carries an explicit null for itens. A pre-sale in that state has no lines, so its totals should be zero and not an exception. Handling this once in ObterItensAtivos covers both totals, because they go through it. An empty list, or one where every line is cancelled, also gives zero, since Sum over an empty sequence of decimals is 0. The returned list is a new one, so removing an entry from it leaves Itens alone, although the line objects are the same instances.

Two comments need care. The summary at the top describes the data only and should mention the totals and the fact that they stay out of the JSON. The remark on ValorTotalLiquido says totals and discounts are not computed here, which is too broad once a discount total is computed a few lines below; it should speak of the unit values and this line total, and say that the pre-sale total is built from it. The new filtering and summing need System.Linq, which becomes one more using directive.

A test should pin the two-line example with 10.00 and 1.00, the line total that disagrees with quantity times price, a null Itens, and a list with only cancelled lines. It should also serialize a pre-sale and confirm that no total appears among the JSON names, because that is the promise most easily broken by a later conversion to properties. ModelBase should be checked for members with the same names, though a clash is probably unlikely given how specific they are.

@@ -2,10 +2,12 @@
  * Describes a pre-sale and its items for JSON exchange. The header holds locator, NSU, branch,
  * customer, creating user, status and creation time, and a list holds the item lines with product,
  * variation, quantity, net values, unit discount and a cancelled flag. JsonProperty sets camelCase
- * names for every property.
+ * names for every property. Methods give the net and discount totals of the lines that are not
+ * cancelled; being methods, they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.API.Dominio.Models.Comercial
 {
@@ -59,6 +61,41 @@
 
         [Newtonsoft.Json.JsonProperty("itens")]
         public List<ItemPreVendaModel> Itens { get; set; }
+
+        #region Totais
+
+        /// <summary>
+        /// Lines that are not cancelled, in the order of Itens, as a new list. It is empty when
+        /// Itens is null, which happens when the JSON carries an explicit null for "itens".
+        /// </summary>
+        public List<ItemPreVendaModel> ObterItensAtivos()
+        {
+            if (Itens == null)
+            {
+                return new List<ItemPreVendaModel>();
+            }
+
+            return Itens.Where(item => !item.Cancelado).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the stored net totals of the lines that are not cancelled. Quantity times unit
+        /// price is not recomputed, so the result always agrees with the lines as received.
+        /// </summary>
+        public decimal CalcularValorTotalLiquido()
+        {
+            return ObterItensAtivos().Sum(item => item.ValorTotalLiquido);
+        }
+
+        /// <summary>
+        /// Sum of the discounts of the lines that are not cancelled, without rounding.
+        /// </summary>
+        public decimal CalcularValorTotalDesconto()
+        {
+            return ObterItensAtivos().Sum(item => item.CalcularValorTotalDesconto());
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -97,8 +134,9 @@
         public decimal ValorUnitarioLiquido { get; set; }
 
         /// <summary>
-        /// Totals, unit prices and discounts are stored as given and not computed here; for
-        /// example, nothing checks that 2 units at 5.00 give a total of 10.00.
+        /// Unit prices, unit discounts and this line total are stored as given and not computed
+        /// here; for example, nothing checks that 2 units at 5.00 give a total of 10.00. The net
+        /// total of the pre-sale adds up this stored value, leaving cancelled lines out.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("valorTotalLiquido")]
         public decimal ValorTotalLiquido { get; set; }
@@ -108,6 +146,15 @@
 
         [Newtonsoft.Json.JsonProperty("cancelado")]
         public bool Cancelado { get; set; }
+
+        /// <summary>
+        /// Discount of the whole line: quantity times unit discount, without rounding. Cancelado is
+        /// not looked at here; the totals of the pre-sale are what leave cancelled lines out.
+        /// </summary>
+        public decimal CalcularValorTotalDesconto()
+        {
+            return Quantidade * ValorDescontoUnitario;
+        }
     }
 
 }
